The processing window's plots are refitted vertically to every new calculation. Results from two stretches of a recording therefore cannot be compared by height, and a gain set by hand is lost at the next run. Let the window hold the plots' vertical scale from one calculation to the next. A held scale should still give way when the calculated quantity changes (other units, or extrema instead of zero crossings), and a layout not yet fitted should still get its first fit. Also allow a refit on demand. Without the hold, everything should behave as it does today.

The window remembers in `ChartsFitted` which chart layouts already have a vertical scale that suits the data. Each calculation that runs through the whole update chain empties that set with `ChartsFitted.Clear()`. When a layout is next shown as charts with its area measured, `ChartsFitted.Add` returns true for it and the plots are fitted again. The comment there states the intent: new data fill the plots' height as the layout is next drawn.

That is a good default for looking at a single result, but it works against comparison. Suppose one calculation peaks at 10 and the next at 40 in the same units. Both are fitted to the same height, so the second plot looks as tall as the first, and the fourfold difference can only be read from the axis figures. Someone comparing stretches of a recording wants to see exactly that difference.

The same clearing also discards manual work. If the user has changed a gain by hand, the next calculation forgets that the layout was fitted, and the automatic fit replaces the chosen gain. The cause is one unconditional line. The set itself already expresses "leave this layout's scale alone", and it is simply never allowed to outlive a calculation.

So I add a switch, `VerticalScaleHeld`, which decides whether the set survives. With it off, the set is emptied on every chained calculation, as now. With it on, the set is kept, `Add` returns false for a layout that has already been fitted, and its gains stay as they are. An auto-property defaults to false, so nobody gets different plots without asking for them.

I considered saving the gains before a calculation and putting them back after the fit. That would need knowledge of how the gains are stored per layout, and it would fit the plots only to undo the result. Not fitting at all is simpler, and it also respects a gain the user set by hand, because nothing touches it. Skipping the fit whenever the hold is on would be wrong too: a layout never drawn before would then have no proper scale.

Keeping the set handles that last case without extra code. Say the hold is switched on while the maps are shown and the charts have not been drawn since the last calculation. The layout is not in the set, so it is fitted on its first drawing and held from then on. The same goes for the case the comment describes after a restart, where gains read back 0: a new window starts with an empty set, so the first drawing still fits.

A hold must not outlast the quantity it was made for. If the units change, for instance from a power to its logarithm, the old gains mean nothing and the plots could be flat or far off the area. For that reason I record the vertical units at each chained calculation and empty the set when they differ, even while the scale is held. Going to other units and back refits both times, which is reasonable, since the set has no memory of the first scale by then.

Units alone are not enough. The lines that connect the calculator choose fraction 1 when `AlternateValueMode` contains `IndExtremum` and fraction 0 otherwise, which is how indices switch between extrema and zero crossings. Both could carry the same units with quite different magnitudes. I therefore move that expression into a private property, `ValueFraction`, so the connection and the comparison read the same rule. It gives the same 0 or 1 for the same mode. I prefer comparing the fraction to comparing the whole mode value, because an unrelated flag in the mode should not break a hold.

Worked through with the hold on: the first calculation finds `ChartedUnits` null, so the quantity counts as changed and an already empty set is cleared. The layout is fitted and enters the set. A second run with equal units and fraction 0 again leaves the set alone, so a peak of 40 is drawn four times as tall as a peak of 10. If the user then switches to the extrema and calculates, the fraction goes from 0 to 1, the set is emptied, and the layout is fitted anew. With the hold off, all three runs fit, as they do at present.

I keep the units in a field of type `object` and compare them with `object.Equals`, which copes with the null before the first run and with either text or an enumeration. If the units were a class without value equality, every run would look like a new quantity and the hold would do nothing. They are probably plain text, but that deserves a check. The recording happens whether or not the hold is on; otherwise, switching it on later would compare against stale units and cause a needless refit.

A held scale can become unsuitable while the quantity stays the same, for example when a later stretch is much larger and its plots run beyond their area. That is the price of comparability, and I do not want to break the hold automatically. Instead `RefitVerticalScale` empties the set and asks `Complex_Update` for a redraw. The layout on screen is fitted at once and the others as they are next drawn. The hold itself stays as it was, so the new scale becomes the one that is held. If another view is on screen, the call amounts to a redraw now and a fit later.

The hold also depends on the layout parameter objects being the same instances from one calculation to the next, since the set is keyed by them. Each layout carries its own gains in those objects, so this is probably so, but it should be confirmed. If they were created afresh, the result would be an extra fit, never a missing one. The coherence, correlation, indices, mapping and spectrum windows all derive from this class and get the switch without any change of their own.

The descriptions have to follow. The summary of `ChartsFitted` says the layouts are fitted to the data last calculated, which is no longer always true, and the comment at the clearing has to mention the held case. I also state the choice in the class summary. The switch is not stored with the window's settings, so a reopened window starts without it. Saving it would touch the stored parameters, which is a separate decision, as is the menu entry that sets it.

Tests should pin down five things. With the hold off, two chained calculations fit the shown layout twice. With it on, the second leaves the gains alone, including a gain changed by hand in between. A change of units or of fraction fits again under the hold. A layout first shown after the hold was switched on is fitted once. Finally, `RefitVerticalScale` fits the shown layout without a new calculation and leaves `VerticalScaleHeld` as it was.

@@ -12,7 +12,8 @@
 	/// A processing window over a fibre calculator (spectra, coherence, correlation, indices): a plot
 	/// of each processing link's result, its bands' values in the table and on a map each. The
 	/// windows of each kind give their processing type and calculator; the mapping window its own
-	/// columns, one map each.
+	/// columns, one map each. The plots' vertical scale is fitted to each calculation's data, or
+	/// held from one calculation to the next.
 	/// </summary>
 	internal class AdvancedProcessingWindow : ProcessingWindow
 	{
@@ -25,8 +26,25 @@
 		{
 		}
 
-		/// <summary>The chart layouts (each its own gains) fitted, measured, to the data last calculated.</summary>
+		/// <summary>
+		/// The chart layouts (each its own gains) fitted, measured, to the data last calculated; while
+		/// the vertical scale is held, to an earlier calculation's data of the same quantity.
+		/// </summary>
 		private readonly HashSet<SubViewModeBaseParameters> ChartsFitted = new HashSet<SubViewModeBaseParameters>();
+
+		/// <summary>The vertical units of the data last calculated; null before the first calculation.</summary>
+		private object ChartedUnits;
+
+		/// <summary>The fibres' fraction read from the data last calculated.</summary>
+		private int ChartedFraction;
+
+		/// <summary>
+		/// The plots keep their vertical scale (fitted, or set by hand) from one calculation to the
+		/// next, so that their heights compare. A layout not fitted yet is still fitted as it is first
+		/// drawn, and data of another quantity (other units, another fraction) fit every layout anew.
+		/// Not set, each calculation's data are fitted.
+		/// </summary>
+		internal bool VerticalScaleHeld { get; set; }
 
 		/// <summary>The calculator of the window's kind over the session, with the settings' parameters.</summary>
 		protected virtual CalculatorBase CreateCalculator(Session session)
@@ -38,6 +56,15 @@
 		protected virtual bool ChunkIsolated
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// The fibres' fraction the window's value mode reads: the second for the indices' extrema,
+		/// else the first.
+		/// </summary>
+		private int ValueFraction
+		{
+			get { return ((WindowPar.AlternateValueMode & GlobalValueProcessingMode.IndExtremum) != 0) ? 1 : 0; }
 		}
 
 		/// <summary>How the links read the calculator's fibres: as they are, unless the window's kind says otherwise.</summary>
@@ -74,7 +101,7 @@
 				return;
 			WindowPar.VerticalUnits = calc.VerticalUnits;
 			WindowPar.HorizontalUnits = calc.HorizontalUnits;
-			int fraction = ((WindowPar.AlternateValueMode & GlobalValueProcessingMode.IndExtremum) != 0) ? 1 : 0;
+			int fraction = ValueFraction;
 			foreach (ProcessingLink link in LinkMan.List)
 			{
 				link.ResetActiveData();
@@ -223,6 +250,32 @@
 		}
 
 		/// <summary>
+		/// Fits the plots' vertical scale to the present data, held or not: the layout shown at once,
+		/// the others as they are next drawn. A held scale is held on from this fit.
+		/// </summary>
+		internal void RefitVerticalScale()
+		{
+			ChartsFitted.Clear();
+			Complex_Update(ProcUpdateMode.REDRAW_CONTENTS, false);
+		}
+
+		/// <summary>
+		/// After a calculation: the chart layouts are to be fitted anew, unless the vertical scale is
+		/// held and the data are of the quantity last calculated. The quantity is noted either way,
+		/// for a hold set later.
+		/// </summary>
+		private void ReleaseChartFits()
+		{
+			object units = WindowPar.VerticalUnits;
+			int fraction = ValueFraction;
+			bool sameQuantity = object.Equals(units, ChartedUnits) && fraction == ChartedFraction;
+			ChartedUnits = units;
+			ChartedFraction = fraction;
+			if (!VerticalScaleHeld || !sameQuantity)
+				ChartsFitted.Clear();
+		}
+
+		/// <summary>
 		/// The stages of MeasurementWindow's update, with the plots beside the maps and the table:
 		/// links and their data, columns, plots and maps, values, settings, drawing.
 		/// </summary>
@@ -288,8 +341,10 @@
 				// measured (the first fit, ValidateGains' in Measure, comes before Measure tells the
 				// plots their data's sign): data calculated in another view or layout (its units
 				// chosen there), and after a restart, whose gains read back 0, not "never set".
-				if (chain)
-					ChartsFitted.Clear();
+				// While the vertical scale is held, only new data of another quantity do so, and a
+				// layout not fitted yet.
+				if (chain)
+					ReleaseChartFits();
 				if (WindowPar.ViewMode.IsCharts() && !PlotCon.ActiveSlice.Pars.ActiveSubViewModePars.PrivateRect.IsEmpty
 					&& ChartsFitted.Add(PlotCon.ActiveSlice.Pars.ActiveSubViewModePars))
 				{
